On the research screen, the add-character button in a task row gives the player too little to go on. It picks the strongest free character without saying who that is. It still looks clickable when nobody is free, and a click then assigns no one. Filling a task with several slots takes one click per slot.

Pointing at the button should show the character it would assign. The button should be disabled when no one can be assigned. Holding Shift while clicking should fill every open slot, strongest first. A plain click must keep assigning one character.

The add-character button in a research row already makes a decision for the player. On a click it takes the group's characters, drops the ones that have a task, sorts the rest in descending order of the task's relatedAttribute and assigns the first. All of that happens inside the click handler, so nothing is known about the outcome until the click has been made.

That placement is the cause of all three complaints. The row only learns that nobody is free after the click, when the test on workers.Count fails and UpdateScreen runs with no assignment made. It cannot name the character either, because the sorted list is a local of the handler. And since the handler always takes workers[0] and nothing else, a task with several open slots needs a separate click for each.

So the selection has to be something the row can ask for while it is being built, and the handler can ask for again when it is clicked. I move the filter and sort into GetCandidates, with the comparison kept exactly as it is, and the slot arithmetic into GetOpenSlots. The second one keeps the present rule that a task with no worker list has all maxWorkers slots open.

With those in place the button setup is short. It ranks the candidates, and sets bt.interactable to true only when the list is not empty and GetOpenSlots is above zero. The value is assigned on every build rather than only switched off, because the same button object may be reused when the grid is refreshed, and a button disabled once must come back when someone is freed.

I did consider hiding the button instead of disabling it when nobody is free. The code already hides it for slots that are not the first empty one, so a hidden button would make a task with an open slot look the same as a full one. A disabled button still says that there is room here and that the missing part is a free character.

For the hover I need pointer enter and exit events on the button object. Unity's EventTrigger would deliver them, but it implements the drag and drop handlers as well, so it could swallow a character dropped over the button before the row's DragDropItem receives it. A small component, CandidatePreview, that implements only IPointerEnterHandler and IPointerExitHandler avoids that. It sits next to Button, and both receive the events they care about.

Closing the tooltip needs care. After a successful click the row is rebuilt and the pressed button is normally deactivated, because the flag moves to the next slot. Unity does not send a pointer exit to an inactive object, so an exit handler alone would leave the tooltip on screen. CandidatePreview therefore hides it in OnDisable too, and it remembers whether it opened one, so it never closes a tooltip that belongs to another part of the screen. If the button stays active through a refresh while the pointer is on it, SetCandidate replaces the old character with the new one.

The tooltip shows the first candidate as ranked when the row was built, while the click ranks again. I prefer that to holding the list in the closure, since a list from an earlier build could contain a character who has been given work in the meantime. When nothing has changed, both calls sort the same input with the same comparison and reach the same character, ties included. A change of assignments has to refresh the task rows anyway to show the workers, so the preview and the disabled state should follow it; that the shared screen code does this after a drag and drop still has to be checked.

For filling the task I use Shift as a modifier on the existing button. A separate fill button would need a new object in the row's layout, and that cannot be done from this class alone. Changing the plain click to fill everything would take away the ability to add one person at a time. The key is read inside the click handler, so what counts is whether Shift is held when the click completes.

AssignCandidates takes the task and a count, ranks once, and walks down the list. Ranking once matters because it does not depend on how soon AssignWorkerToTask makes a character count as busy. If I asked for the best free character again after each assignment and that state lagged, I could assign the same one twice. The count is limited by the number of candidates, and the handler passes either one or the number of open slots it has just read, so neither limit can be exceeded.

Take a task with maxWorkers 3 and no workers, and three free characters with related attributes 3, 5 and 2. Today one click assigns the character with 5, and two more clicks are needed for the ones with 3 and 2. With the new lines, pointing at the button shows the character with 5, a plain click assigns only that one, and a click with Shift held assigns 5, 3 and 2 in that order. If only two characters are free, Shift assigns both and leaves one slot open.

Now take the same task with one worker assigned and everyone else busy. Today the button in the second slot is active, and a click finds an empty list, assigns nobody and refreshes the screen. With the new lines GetCandidates returns an empty list, the button is not interactable, and SetCandidate receives null, so hovering shows nothing. The handler still returns early when no slot is open, as it does at present.

The worker list uses the same idea of a free character when the busy toggle is off, so I let it call GetFreeCharacters too. Its filter is the same test on GetTaskForCharacter, and the result is the same list as before. It means the characters listed as free and the ones the button can choose cannot drift apart later. NavBar opens this screen with OpenChild<Research>(), which is unaffected, because the public fields stay and every new member is private.

A test should pin down the ranking and the count: one assignment for a plain click, the smaller of open slots and free characters for Shift, and descending order of relatedAttribute in both. It should also check that the button becomes interactable again after a character is freed. The tooltip is best checked in the running screen, above all that it disappears when the button under the pointer is switched off by its own click.

@@ -3,13 +3,16 @@
  * for each research task with its assigned workers, and a list of the group's characters with
  * their skills. OnStart loads the sorting scripts into the dropdown and fills the header.
  * InitializeGrids binds TaskSlot and WorkerSlot as the row builders for the two grids. The
- * add-character button in a task row assigns the free character with the highest related attribute
- * and then calls UpdateScreen. UpdateWorkersArea indexes the script pack loaded in OnStart, so
+ * add-character button in a task row shows the free character with the highest related attribute
+ * while the pointer is over it. A click assigns that character, a click with Shift held fills every
+ * open slot with the next strongest ones, and both then call UpdateScreen. The button is disabled
+ * while nobody can be assigned. UpdateWorkersArea indexes the script pack loaded in OnStart, so
  * OnStart must run before any worker refresh.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using PrinoVio;
 using TMPro;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Task screen for research, where characters are assigned to research tasks and the group's
-    /// workers are listed with their skills.
+    /// workers are listed with their skills. Open slots can be filled one by one or, with Shift
+    /// held, all at once from the add-character button of a task.
     /// </summary>
     public class Research : TaskScreen
     {
@@ -39,6 +43,59 @@
 
         public Toggle tgShowBusy;
 
+        /// <summary>
+        /// Sits on an add-character button and shows, while the pointer is over it, the character
+        /// that a click would assign.
+        /// </summary>
+        private class CandidatePreview : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            private ClientEntityCharacter candidate;
+            // True only while the open tooltip was opened by this button, so that a tooltip of
+            // another part of the screen is never closed from here.
+            private bool showing;
+
+            public void SetCandidate(ClientEntityCharacter newCandidate)
+            {
+                // A button refreshed under the pointer switches straight to the new character.
+                bool wasShowing = showing;
+                HideTooltip();
+                candidate = newCandidate;
+                if (wasShowing)
+                    ShowTooltip();
+            }
+
+            public void OnPointerEnter(PointerEventData eventData)
+            {
+                ShowTooltip();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                HideTooltip();
+            }
+
+            // No pointer exit is sent to an inactive object, and a click usually deactivates the
+            // button it was made on.
+            private void OnDisable()
+            {
+                HideTooltip();
+            }
+
+            private void ShowTooltip()
+            {
+                if (candidate == null) return;
+                TopLayer.ShowClientEntityInfo(candidate, gameObject);
+                showing = true;
+            }
+
+            private void HideTooltip()
+            {
+                if (!showing) return;
+                showing = false;
+                TopLayer.CloseTooltip();
+            }
+        }
+
         public override void OnStart()
         {
             base.OnStart();
@@ -81,6 +138,48 @@
         {
             workersGrid.CustomDynamicItem(WorkerSlot, UpdateWorkersArea);
             tasksGrid.CustomDynamicItem(TaskSlot, UpdateTasksArea);
+        }
+
+        /// <summary>
+        /// Number of workers the task can still take; with no worker list every slot is open.
+        /// </summary>
+        private int GetOpenSlots(ResearchTask task)
+        {
+            return (task.workers == null) ? task.maxWorkers : (task.maxWorkers - task.workers.Count);
+        }
+
+        /// <summary>
+        /// Free characters of the displayed group in descending order of the task's related
+        /// attribute, so the first one is the strongest.
+        /// </summary>
+        private List<ClientEntity> GetCandidates(ResearchTask task)
+        {
+            List<ClientEntity> candidates = GetFreeCharacters();
+            candidates.Sort((a, b) =>
+            {
+                FInt _a = a.GetAttribute(task.relatedAttribute);
+                FInt _b = b.GetAttribute(task.relatedAttribute);
+                if (_a < _b)
+                    return 1;
+                else if (_a == _b)
+                    return 0;
+                else
+                    return -1;
+            });
+            return candidates;
+        }
+
+        /// <summary>
+        /// Assigns up to count free characters to the task, strongest first.
+        /// </summary>
+        private void AssignCandidates(ResearchTask task, int count)
+        {
+            // The ranking is taken once, before the first assignment, so no character can be
+            // picked twice.
+            List<ClientEntity> candidates = GetCandidates(task);
+            int toAssign = Mathf.Min(count, candidates.Count);
+            for (int i = 0; i < toAssign; i++)
+                AssignWorkerToTask(candidates[i], task);
         }
 
         protected override void TaskSlot(GameObject item, System.Object source, object data = null, int itemIndex = 0)
@@ -168,37 +267,24 @@
                 {
                     addcharbutton.SetActive(true);
                     Button bt = addcharbutton.GetComponent<Button>();
+                    // The button works only while the task has an open slot and somebody is free
+                    // to take it. The state is set on every build because buttons can be reused.
+                    List<ClientEntity> candidates = GetCandidates(groupTask);
+                    bool canAssign = candidates.Count > 0 && GetOpenSlots(groupTask) > 0;
+                    bt.interactable = canAssign;
+                    PreviewCandidate(addcharbutton, canAssign ? candidates[0] : null);
+
                     // Listeners are cleared first so that repeated rebuilds of the same slot do
                     // not stack click handlers.
                     bt.onClick.RemoveAllListeners();
                     bt.onClick.AddListener(delegate ()
                     {
-                        if (groupTask.workers != null)
-                        {
-                            int currentTaskWorkers = groupTask.workers.Count;
-                            if (groupTask.maxWorkers - currentTaskWorkers < 1) return;//si no quedan huecos, no hace nada
-                        }
-
-                        List<ClientEntity> workers = displayGroup.GetCharacters();
-                        // Only characters with no current task are candidates.
-                        workers = workers.FindAll(o => GetTaskForCharacter(o.Id) == null);//- not busy in another task
-                        // Sorts in descending order of the task's related attribute, so workers[0]
-                        // is the strongest free candidate.
-                        workers.Sort((a, b) =>
-                        {
-                            FInt _a = a.GetAttribute(groupTask.relatedAttribute);
-                            FInt _b = b.GetAttribute(groupTask.relatedAttribute);
-                            if (_a < _b)
-                                return 1;
-                            else if (_a == _b)
-                                return 0;
-                            else
-                                return -1;
-                        });
-                        // Remaining free slots; with no worker list every slot counts as free.
-                        int resta = (groupTask.workers == null) ? groupTask.maxWorkers : (groupTask.maxWorkers - groupTask.workers.Count);
-                        if (workers.Count > 0 && resta > 0)//si hay empleados libres, y quedan slots
-                            AssignWorkerToTask(workers[0], groupTask);//le asigna el primer worker devuelto
+                        int openSlots = GetOpenSlots(groupTask);
+                        if (openSlots < 1) return;//si no quedan huecos, no hace nada
+
+                        // A plain click fills one slot, a click with Shift held fills them all.
+                        bool fillAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                        AssignCandidates(groupTask, fillAll ? openSlots : 1);
                         // The screen is refreshed after every click, whether or not a worker was
                         // assigned.
                         UpdateScreen();
@@ -223,7 +309,7 @@
             List<ClientEntity> workers = displayGroup.GetCharacters();
             // With the toggle off, characters already busy on a task are left out of the list.
             if (tgShowBusy.isOn == false)
-                workers = workers.FindAll(o => GetTaskForCharacter(o.Id) == null);
+                workers = GetFreeCharacters();
             int index = workersSort.GetSelectionNR();
             DBDef.ScriptInfo si = workerSortingPack.script[index];
             // The selected sort script receives the list and returns the ordered list, which is
@@ -232,10 +318,31 @@
             workersGrid.UpdateGrid(workers);
         }
 
+        /// <summary>
+        /// Characters of the displayed group with no current task, in a list of their own that
+        /// can be sorted freely.
+        /// </summary>
+        private List<ClientEntity> GetFreeCharacters()
+        {
+            return displayGroup.GetCharacters().FindAll(o => GetTaskForCharacter(o.Id) == null);
+        }
+
         protected override void UpdateTasksArea()
         {
             // Only research tasks are taken from the group's tasks.
             tasksGrid.UpdateGrid(NavBar.GetGroupTasks().FindAll(o => o is ResearchTask));
+        }
+
+        /// <summary>
+        /// Sets the character shown while the pointer is over an add-character button; null shows
+        /// nothing.
+        /// </summary>
+        private void PreviewCandidate(GameObject addButton, ClientEntity candidate)
+        {
+            CandidatePreview preview = addButton.GetComponent<CandidatePreview>();
+            if (preview == null)
+                preview = addButton.AddComponent<CandidatePreview>();
+            preview.SetCandidate(candidate as ClientEntityCharacter);
         }
 
         protected override void WorkerSlot(GameObject item, System.Object source, object data = null, int itemIndex = 0)
